An IfcDynamicViscosityMeasure can come into being through two private constructors that look almost alike, but one puts the object into the database and the other does not. Spawn also spells out the registration step that the other path hides, and it has to pass in a content hash that always follows from the value. This makes it easy to register an object by accident or not at all. Please simplify the class so that creating an object and registering it are clearly separate, each written once, and tidy the long-winded content comparison too. Ids, lookups, copies and comparison results must stay the same.

The class has two private constructors whose signatures differ only in a trailing uint. The three-argument one computes ImportIO.ContentHash(value), chains to the other and then calls AddToDatabase. The four-argument one stores the value and stops there. So whether a new object ends up in the database depends on whether the caller happens to pass a hash, which has nothing to do with registration. Only a comment on one constructor and another inside AddCopyTo tell the reader about it.

Spawn shows the cost. It computes the hash up front, builds a probe with a null database and IfcId.Null, and if nothing matches it builds a second object and calls AddToDatabase itself. AddCopyTo reaches the same end by constructing an object and discarding it, relying on the side effect in the constructor. Creating and then registering is therefore written in two styles, and a bare new expression whose result is thrown away looks like a mistake until one reads the comment above it.

The hash parameter is a second weak spot. Nothing ties contentHash to value in the four-argument constructor, so a caller could hand over a hash belonging to another number and the object would be filed wrongly. In all three present uses the hash comes from ImportIO.ContentHash applied to the same value, so the parameter carries no information. I want the constructor to derive it, which makes a mismatch impossible to write.

My plan is one constructor that passes ImportIO.ContentHash(value) to the base and sets Value, and never registers. Next to it goes a small private static method, CreateRegistered, that constructs the object, calls AddToDatabase and returns it. Spawn uses the plain constructor for its probe and CreateRegistered for a fresh object. AddCopyTo calls CreateRegistered and ignores the return value, and the name now says what that call is for.

I considered keeping the registering constructor and having Spawn use it for the fresh object. That removes a line or two, but the probe still needs an unregistered variant, so the two lookalike constructors would stay. A boolean parameter saying whether to register would merge them, yet it would put the same decision behind an unexplained true or false at each call. A named method is clearer than either, and keeping it private means nothing outside the class has to know about it.

There is one small cost. When Spawn finds no match, the hash is now computed once for the probe and once for the object that is kept, where today one result serves both. It is a hash of a single double, so I expect this not to matter, and AddCopyTo still computes it once. ImportIO.ContentHash presumably gives the same result for the same double every time; the class already depends on that whenever a later probe has to find an earlier object.

Take Spawn with 0.001 on a database that has no such value and whose MinIfcId() returns -5. Today the probe finds nothing, an object with id -6 and value 0.001 is built, AddToDatabase runs on it and it is returned. Under the new lines the probe finds nothing, CreateRegistered receives an IfcId of -6 and 0.001, builds the object, registers it and returns it. The id is still worked out after the lookup and before the new object exists, so the countdown is unaffected. If the value is already present, both versions return the stored object through GetObject and register nothing.

SameContent can shrink for the same reason of saying things once. It tests item for null, casts with as, tests the result for null, and then turns an inequality into a return of false followed by a return of true. The as cast already yields null for a null item, so the first test is redundant, and the rest is a single condition. For doubles, Value == that.Value is the exact negation of Value != that.Value, NaN included. With 0.001 on both sides both forms give true; with NaN on both sides the present inequality holds and the method returns false, and the new equality fails and also returns false. The comment about NaN stays, reworded from inequality to equality.

Callers outside the class should notice nothing. The inline string reader calls Spawn with a database and a parsed double and takes IfcId from the result, and Spawn keeps its signature and its result. Both constructors are private, so no other file can be calling the one that disappears. The comment in AddCopyTo that credits the three-argument constructor with registration becomes false and has to be rewritten, and the description at the top of the file is a good spot to state the rule.

Tests should pin behaviour rather than structure. Spawning 0.001 twice in one database should give the same id, and spawning a different value should give a new, lower one. AddCopyTo into a second database should leave an object there under the mapped id with an equal value, since that path now depends on the explicit registration call. SameContent deserves four cases: equal values, different values, a null item and NaN against NaN, with only the first being true.

@@ -2,7 +2,8 @@
  * Wraps one double as a dynamic viscosity measure stored inline in an IfcDatabase and deduplicated
  * by value. Spawn probes the database with an unregistered instance and either returns the
  * matching object or registers a new one. Comparison, hashing and copying depend only on the
- * double, since the measure references no other object.
+ * double, since the measure references no other object. Construction and registration are separate
+ * steps: the constructor never adds the object to a database, CreateRegistered does both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,26 +36,30 @@
 			return true;
 		}
 
-		private IfcDynamicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-			AddToDatabase();
+		/// <summary>
+		/// Derives the content hash from the value and leaves the object unregistered, which lets
+		/// Spawn build a lookup probe with a null database.
+		/// </summary>
+		private IfcDynamicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, ImportIO.ContentHash(value)) {
+			Value = value;
 		}
 
 		/// <summary>
-		/// Leaves the object unregistered, which lets Spawn build a lookup probe with a null
-		/// database.
+		/// Creates the object under the given id and adds it to the database. Does not look for an
+		/// equal value first; Spawn does that.
 		/// </summary>
-		private IfcDynamicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)  {
-			Value = value;
+		private static IfcDynamicViscosityMeasure CreateRegistered(IfcDatabase db, IfcId ifcId, double value) {
+			var ifc = new IfcDynamicViscosityMeasure(db, ifcId, value);
+			ifc.AddToDatabase();
+			return ifc;
 		}
 
 		public static IfcDynamicViscosityMeasure Spawn(IfcDatabase db, double value) {
-			uint contentHash = ImportIO.ContentHash(value);
-			var existing = db.ExistingIfcId(new IfcDynamicViscosityMeasure(null, IfcId.Null, value, contentHash));
+			var probe = new IfcDynamicViscosityMeasure(null, IfcId.Null, value);
+			var existing = db.ExistingIfcId(probe);
 			if (existing != null) return (IfcDynamicViscosityMeasure) db.GetObject(existing.First());
 			// Fresh ids count down: if MinIfcId() returns -5, this object gets -6.
-			var ifc = new IfcDynamicViscosityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-			ifc.AddToDatabase();
-			return ifc;
+			return CreateRegistered(db, new IfcId(db.MinIfcId() - 1), value);
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -62,9 +67,9 @@
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-			// The three-argument constructor registers the copy in other, under the id taken from
-			// IfcIdCopy over map.
-			new IfcDynamicViscosityMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+			// The copy is registered in other under the id taken from IfcIdCopy over map, without
+			// looking for an equal value there.
+			CreateRegistered(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
 		}
 
 		public override string ToString() {
@@ -76,12 +81,9 @@
 		}
 
 		public override bool SameContent(IIfcBase item) {
-			if (item == null) return false;
 			var that = item as IfcDynamicViscosityMeasure;
-			if (that == null) return false;
-			// Double inequality: a NaN value never matches, not even itself.
-			if(Value != that.Value) return false;
-			return true;
+			// Double equality: a NaN value never matches, not even itself.
+			return that != null && Value == that.Value;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo () {
